Every failure in the library comes back as an HTError, but nothing turns a code into the block it belongs to. Today a caller has to hard-code the numeric ranges, and that is error-prone. The per-family catch-alls for COMM (-999), LINK (-1499) and DRVR (-1999) sit outside their neighbours' blocks, and the DIAG block sits inside the driver range. We want one shared way to ask three things: which family and sub-family a code belongs to, whether it is a family's catch-all, and a short readable description. The existing enum values and their numbers must stay exactly as they are.

The HTError enum in this file is the single error vocabulary for the library. The code at WinComPort already stores values such as HTERR_COMM_RS232_RECV into its last-error field. The enum's own summary says that every family owns a block, with the base value as the general error and the block's last value as its catch-all. Nothing in the file acts on that structure, though. The block layout lives only in comments. Any code that wants to tell whether an error was a communication problem or a file problem has to repeat the range arithmetic itself.

The comments also show that this arithmetic is easy to get wrong. HTERR_COMM_UNKNOWN is -999, yet its comment says it lies outside the -500 to -549 COMM block. HTERR_LINK_UNKNOWN is -1499, declared just ahead of the DC, GM, FD, PCL and PCM blocks. The comment on HTERR_DRVR_UNKNOWN, -1999, warns outright that "range checks must allow for that overlap" with the -1600 DIAG block. HTERR_UNKNOWN at -499 is a further oddity, since it is separate from every family's catch-all. A caller who reads the declaration order instead of the numbers will put these catch-alls in the wrong family.

I want to add two new types next to the enum, and no change to HTError itself. The first is an HTErrorFamily enum that names each top-level family and each sub-family. The second is a static HTErrorInfo class that classifies a code. Its members are GetFamily, GetParentFamily, IsInFamily, GetGeneralCode, GetCatchAllCode, IsCatchAll, IsError and Describe. The member names and numbers of HTError stay untouched, because stored error values and anything that compares against them depend on the numbers.

Another way would be to hang attributes on every HTError member and classify by reflection. That would touch nearly two hundred declarations, and it would still miss values that are not named in the enum. Reflection would also be a heavy way to answer what is really a numeric question. Classifying by range is cheaper. It also copes with any integer cast to HTError, which matters because lower layers can produce codes the enum does not list.

The ranges I take are the full 500-wide bands that the numbering implies. General is -1 to -499, COMM is -500 to -999, LINK is -1000 to -1499, DRVR is -1500 to -1999, and then MEM, TIMER, FILE and DEV each take the next 500. Within COMM, the sub-families are the 50-wide blocks from -550 up to -899: CAN, J1850, RS232, SCI, SPI, LBCC and ISO9141, in that order. Within LINK they are DC, GM, FD, PCL and PCM, from -1050 up to -1299. Within DRVR, DriverDiag is -1600 to -1699. Anything in a top-level band that falls outside its sub-blocks belongs to the parent family itself. That is why the awkward catch-alls need no special case. -999 is in the COMM band and not in any sub-block, so it is Comm. -1499 is Link. -1999 is Driver, not DriverDiag, because the DIAG check is bounded at -1699. Zero maps to None. Positive values map to Unknown, and so does anything below -3999, such as HTERR_ERR_MAX.

I write the sub-block tests as explicit pairs of bounds, not as a division by 50. There are only a dozen of them, and each line then reads like the comment that documents its block. That makes it easier to check against the enum by eye.

GetParentFamily maps each sub-family to its parent and leaves every other family as it is. IsInFamily then answers the question callers really ask: it is true when the code's family equals the one asked for, or when that family's parent does. So HTERR_COMM_RS232_RECV counts as both CommRS232 and Comm, and it is not Link. GetGeneralCode and GetCatchAllCode give, for each family, the base and catch-all HTError values named in the enum. For General those are HTERR_GENERAL and HTERR_UNKNOWN. That matches the comment that places HTERR_UNKNOWN at the edge of the block just above COMM. IsCatchAll is defined as "the code equals its own family's catch-all code". It returns false for None and Unknown, so neither HTERR_NONE nor HTERR_ERR_MAX is reported as a catch-all.

Describe builds a short diagnostic string from the code name, its number, its family and its parent where that differs, and marks catch-alls. I deliberately take the family names from the enum identifiers and do not write out the abbreviations, so the text stays in the same vocabulary as the code. For an undefined value, Enum.ToString returns the number, and the string is still well formed.

Here is a worked example with HTERR_COMM_RS232_RECV, value -655. Today a caller holding this value learns nothing from the library beyond the bare number. With the new helper, GetFamily gives CommRS232 and IsInFamily with Comm is true. Describe gives "HTERR_COMM_RS232_RECV (-655), family CommRS232 in Comm". For HTERR_DRVR_UNKNOWN, value -1999, a naive check that "the block declared just after it is DIAG" would call it a diagnostic error. GetFamily instead gives Driver, IsCatchAll is true, and Describe gives "HTERR_DRVR_UNKNOWN (-1999), family Driver, catch-all". A value like (HTError)(-905), which is not named anywhere, gives the family Comm and is not a catch-all.

Several comments on the enum now point at the new helper. These are the HTError summary, HTERR_UNKNOWN, the three out-of-place catch-alls and HTERR_ERR_MAX. Each still states the same fact about the numbers, with one line added to say how the classifier treats that value. The DRVR comment's warning about allowing for the overlap stays true, and now it names the place where that allowance is made.

There is one edge worth noting. HTErrorFamily puts None first at zero, so a default-initialised family means "no error", in the same way HTERR_NONE is the default HTError. Unknown goes last, so that adding families later never shifts the existing ones. The helper class is static and has no state, so threading is not a concern.

A test should pin down these cases. Every named HTError member must map to the family its name prefix suggests. Each of HTERR_UNKNOWN, HTERR_COMM_UNKNOWN, HTERR_LINK_UNKNOWN, HTERR_DRVR_UNKNOWN, HTERR_DRVR_DIAG_UNKNOWN and every *_UNK value other than HTERR_DRVR_DEV_UNK must give true from IsCatchAll and false for their neighbours. For every family other than None and Unknown, GetGeneralCode and GetCatchAllCode must round-trip through GetFamily. The boundaries -549/-550, -899/-900, -1049/-1050, -1299/-1300, -1599/-1600, -1699/-1700 and -3999/-4000 must fall on the intended side. HTERR_NONE must give None, and HTERR_ERR_MAX must give Unknown.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Zero means success and every error is negative. Each family uses a block of codes: the base
     /// value is the general error and the block's last value is its catch-all, as with -650 to -699
-    /// for RS232.
+    /// for RS232. HTErrorInfo.GetFamily maps any code, named or not, to its family by these blocks.
     /// </summary>
     public enum HTError : int
     {
@@ -91,7 +91,7 @@
         HTERR_SPLICE_ERROR = -11,
         /// <summary>
         /// HTERR_UNKNOWN sits just above the COMM block and is separate from each family's own
-        /// catch-all.
+        /// catch-all. HTErrorInfo treats it as the catch-all of the General family (-1 to -499).
         /// </summary>
         HTERR_UNKNOWN = -499,
         HTERR_COMM = -500,                  //general COMM error
@@ -106,7 +106,8 @@
         HTERR_COMM_PORTNOTOPEN = -509,      //couldn't determine type but likely port not open
         /// <summary>
         /// This catch-all, at -999, lies outside the -500 to -549 COMM block, unlike the other
-        /// families' catch-alls.
+        /// families' catch-alls. HTErrorInfo counts the whole -500 to -999 band, less the CAN to
+        /// ISO-9141 sub-blocks, as the Comm family, so this code is reported as Comm.
         /// </summary>
         HTERR_COMM_UNKNOWN = -999,          //catch all, not defined error
         HTERR_COMM_CAN = -550,              //general CAN error
@@ -153,7 +154,8 @@
 		HTERR_LINK_WRITE_FAIL = -1004,		//failed to write the required data
 		/// <summary>
 		/// This catch-all, at -1499, lies beyond the DC, GM, FD, PCL and PCM blocks that follow it
-		/// in the list.
+		/// in the list. HTErrorInfo reports it as the Link family rather than any of those
+		/// sub-families.
 		/// </summary>
 		HTERR_LINK_UNKNOWN = -1499,		//catch all unknown DS link error
 		HTERR_LINK_DC = -1050,			//general DataCommander link error
@@ -227,7 +229,8 @@
 		HTERR_DRVR_NOT_LOADED = -1506,	//driver is not loaded
 		/// <summary>
 		/// This catch-all, at -1999, lies beyond the -1600 DIAG block, so range checks must allow
-		/// for that overlap.
+		/// for that overlap. HTErrorInfo.GetFamily does, reporting it as Driver rather than
+		/// DriverDiag.
 		/// </summary>
 		HTERR_DRVR_UNKNOWN = -1999,		//catch all, unknown device driver error
 		HTERR_DRVR_DIAG = -1600,		//generic driver diagnostic error
@@ -294,9 +297,42 @@
 		HTERR_DEV_TYPE = -3501,		//invalid/not supported device type
 		HTERR_DEV_UNKNOWN = -3999,		//catch all, unknown device error
 		/// <summary>
-		/// Sits one above Int32.MinValue and marks the lowest possible error code.
+		/// Sits one above Int32.MinValue and marks the lowest possible error code. It lies outside
+		/// every family block, so HTErrorInfo reports it as HTErrorFamily.Unknown.
 		/// </summary>
 		HTERR_ERR_MAX = Int32.MinValue + 1
+    }
+
+    /// <summary>
+    /// The block of HTError codes a value belongs to. Sub-families such as CommRS232 sit inside a
+    /// parent family (Comm); HTErrorInfo.GetParentFamily walks up one level. None is success and
+    /// Unknown is any value outside every block.
+    /// </summary>
+    public enum HTErrorFamily
+    {
+        None = 0,
+        General,
+        Comm,
+        CommCAN,
+        CommJ1850,
+        CommRS232,
+        CommSCI,
+        CommSPI,
+        CommLBCC,
+        CommISO9141,
+        Link,
+        LinkDC,
+        LinkGM,
+        LinkFD,
+        LinkPCL,
+        LinkPCM,
+        Driver,
+        DriverDiag,
+        Memory,
+        Timer,
+        File,
+        Device,
+        Unknown
     }
     
     /// <summary>
@@ -373,4 +409,220 @@
         PCLI_LOCKBLOCK_WORD = 32,
         PCLI_LAST_WORD = 33
     }
+
+    /// <summary>
+    /// Classifies HTError codes by the 500-wide blocks described on HTError. Blocks are matched by
+    /// numeric range, not by where a catch-all is declared, so HTERR_COMM_UNKNOWN,
+    /// HTERR_LINK_UNKNOWN and HTERR_DRVR_UNKNOWN land in their parent family. Values not named in
+    /// HTError are still classified by the block they fall in.
+    /// </summary>
+    public static class HTErrorInfo
+    {
+        /// <summary>
+        /// True for any negative code. HTERR_NONE and positive values are not errors.
+        /// </summary>
+        public static bool IsError(HTError code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Returns the most specific family the code belongs to.
+        /// </summary>
+        public static HTErrorFamily GetFamily(HTError code)
+        {
+            int value = (int)code;
+
+            if (value == 0)
+                return HTErrorFamily.None;
+            if (value > 0)
+                return HTErrorFamily.Unknown;
+            if (value >= -499)
+                return HTErrorFamily.General;
+            if (value >= -999)
+                return GetCommFamily(value);
+            if (value >= -1499)
+                return GetLinkFamily(value);
+            if (value >= -1999)
+            {
+                if (value <= -1600 && value >= -1699)
+                    return HTErrorFamily.DriverDiag;
+                return HTErrorFamily.Driver;
+            }
+            if (value >= -2499)
+                return HTErrorFamily.Memory;
+            if (value >= -2999)
+                return HTErrorFamily.Timer;
+            if (value >= -3499)
+                return HTErrorFamily.File;
+            if (value >= -3999)
+                return HTErrorFamily.Device;
+            return HTErrorFamily.Unknown;
+        }
+
+        private static HTErrorFamily GetCommFamily(int value)
+        {
+            //-500 to -549 and -900 to -999 belong to COMM itself
+            if (value <= -550 && value >= -599)
+                return HTErrorFamily.CommCAN;
+            if (value <= -600 && value >= -649)
+                return HTErrorFamily.CommJ1850;
+            if (value <= -650 && value >= -699)
+                return HTErrorFamily.CommRS232;
+            if (value <= -700 && value >= -749)
+                return HTErrorFamily.CommSCI;
+            if (value <= -750 && value >= -799)
+                return HTErrorFamily.CommSPI;
+            if (value <= -800 && value >= -849)
+                return HTErrorFamily.CommLBCC;
+            if (value <= -850 && value >= -899)
+                return HTErrorFamily.CommISO9141;
+            return HTErrorFamily.Comm;
+        }
+
+        private static HTErrorFamily GetLinkFamily(int value)
+        {
+            //-1000 to -1049 and -1300 to -1499 belong to LINK itself
+            if (value <= -1050 && value >= -1099)
+                return HTErrorFamily.LinkDC;
+            if (value <= -1100 && value >= -1149)
+                return HTErrorFamily.LinkGM;
+            if (value <= -1150 && value >= -1199)
+                return HTErrorFamily.LinkFD;
+            if (value <= -1200 && value >= -1249)
+                return HTErrorFamily.LinkPCL;
+            if (value <= -1250 && value >= -1299)
+                return HTErrorFamily.LinkPCM;
+            return HTErrorFamily.Link;
+        }
+
+        /// <summary>
+        /// Returns the parent of a sub-family, or the family itself when it has no parent.
+        /// </summary>
+        public static HTErrorFamily GetParentFamily(HTErrorFamily family)
+        {
+            switch (family)
+            {
+                case HTErrorFamily.CommCAN:
+                case HTErrorFamily.CommJ1850:
+                case HTErrorFamily.CommRS232:
+                case HTErrorFamily.CommSCI:
+                case HTErrorFamily.CommSPI:
+                case HTErrorFamily.CommLBCC:
+                case HTErrorFamily.CommISO9141:
+                    return HTErrorFamily.Comm;
+                case HTErrorFamily.LinkDC:
+                case HTErrorFamily.LinkGM:
+                case HTErrorFamily.LinkFD:
+                case HTErrorFamily.LinkPCL:
+                case HTErrorFamily.LinkPCM:
+                    return HTErrorFamily.Link;
+                case HTErrorFamily.DriverDiag:
+                    return HTErrorFamily.Driver;
+                default:
+                    return family;
+            }
+        }
+
+        /// <summary>
+        /// True when the code belongs to the family or to one of its sub-families.
+        /// </summary>
+        public static bool IsInFamily(HTError code, HTErrorFamily family)
+        {
+            HTErrorFamily actual = GetFamily(code);
+            return actual == family || GetParentFamily(actual) == family;
+        }
+
+        /// <summary>
+        /// Returns the general (base) error code of a family.
+        /// </summary>
+        public static HTError GetGeneralCode(HTErrorFamily family)
+        {
+            switch (family)
+            {
+                case HTErrorFamily.None: return HTError.HTERR_NONE;
+                case HTErrorFamily.General: return HTError.HTERR_GENERAL;
+                case HTErrorFamily.Comm: return HTError.HTERR_COMM;
+                case HTErrorFamily.CommCAN: return HTError.HTERR_COMM_CAN;
+                case HTErrorFamily.CommJ1850: return HTError.HTERR_COMM_J1850;
+                case HTErrorFamily.CommRS232: return HTError.HTERR_COMM_RS232;
+                case HTErrorFamily.CommSCI: return HTError.HTERR_COMM_SCI;
+                case HTErrorFamily.CommSPI: return HTError.HTERR_COMM_SPI;
+                case HTErrorFamily.CommLBCC: return HTError.HTERR_COMM_LBCC;
+                case HTErrorFamily.CommISO9141: return HTError.HTERR_COMM_ISO9141;
+                case HTErrorFamily.Link: return HTError.HTERR_LINK;
+                case HTErrorFamily.LinkDC: return HTError.HTERR_LINK_DC;
+                case HTErrorFamily.LinkGM: return HTError.HTERR_LINK_GM;
+                case HTErrorFamily.LinkFD: return HTError.HTERR_LINK_FD;
+                case HTErrorFamily.LinkPCL: return HTError.HTERR_LINK_PCL;
+                case HTErrorFamily.LinkPCM: return HTError.HTERR_LINK_PCM;
+                case HTErrorFamily.Driver: return HTError.HTERR_DRVR;
+                case HTErrorFamily.DriverDiag: return HTError.HTERR_DRVR_DIAG;
+                case HTErrorFamily.Memory: return HTError.HTERR_MEM;
+                case HTErrorFamily.Timer: return HTError.HTERR_TIMER;
+                case HTErrorFamily.File: return HTError.HTERR_FILE;
+                case HTErrorFamily.Device: return HTError.HTERR_DEV;
+                default: return HTError.HTERR_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the catch-all error code of a family.
+        /// </summary>
+        public static HTError GetCatchAllCode(HTErrorFamily family)
+        {
+            switch (family)
+            {
+                case HTErrorFamily.None: return HTError.HTERR_NONE;
+                case HTErrorFamily.General: return HTError.HTERR_UNKNOWN;
+                case HTErrorFamily.Comm: return HTError.HTERR_COMM_UNKNOWN;
+                case HTErrorFamily.CommCAN: return HTError.HTERR_COMM_CAN_UNK;
+                case HTErrorFamily.CommJ1850: return HTError.HTERR_COMM_J1850_UNK;
+                case HTErrorFamily.CommRS232: return HTError.HTERR_COMM_RS232_UNK;
+                case HTErrorFamily.CommSCI: return HTError.HTERR_COMM_SCI_UNK;
+                case HTErrorFamily.CommSPI: return HTError.HTERR_COMM_SPI_UNK;
+                case HTErrorFamily.CommLBCC: return HTError.HTERR_COMM_LBCC_UNK;
+                case HTErrorFamily.CommISO9141: return HTError.HTERR_COMM_ISO9141_UNK;
+                case HTErrorFamily.Link: return HTError.HTERR_LINK_UNKNOWN;
+                case HTErrorFamily.LinkDC: return HTError.HTERR_LINK_DC_UNK;
+                case HTErrorFamily.LinkGM: return HTError.HTERR_LINK_GM_UNK;
+                case HTErrorFamily.LinkFD: return HTError.HTERR_LINK_FD_UNK;
+                case HTErrorFamily.LinkPCL: return HTError.HTERR_LINK_PCL_UNK;
+                case HTErrorFamily.LinkPCM: return HTError.HTERR_LINK_PCM_UNK;
+                case HTErrorFamily.Driver: return HTError.HTERR_DRVR_UNKNOWN;
+                case HTErrorFamily.DriverDiag: return HTError.HTERR_DRVR_DIAG_UNKNOWN;
+                case HTErrorFamily.Memory: return HTError.HTERR_MEM_UNKNOWN;
+                case HTErrorFamily.Timer: return HTError.HTERR_TIMER_UNKNOWN;
+                case HTErrorFamily.File: return HTError.HTERR_FILE_UNKNOWN;
+                case HTErrorFamily.Device: return HTError.HTERR_DEV_UNKNOWN;
+                default: return HTError.HTERR_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is the catch-all of the family it belongs to.
+        /// </summary>
+        public static bool IsCatchAll(HTError code)
+        {
+            HTErrorFamily family = GetFamily(code);
+            if (family == HTErrorFamily.None || family == HTErrorFamily.Unknown)
+                return false;
+            return code == GetCatchAllCode(family);
+        }
+
+        /// <summary>
+        /// Short diagnostic text, for example "HTERR_COMM_RS232_RECV (-655), family CommRS232 in Comm".
+        /// </summary>
+        public static string Describe(HTError code)
+        {
+            HTErrorFamily family = GetFamily(code);
+            HTErrorFamily parent = GetParentFamily(family);
+            string text = String.Format("{0} ({1}), family {2}", code, (int)code, family);
+            if (parent != family)
+                text += String.Format(" in {0}", parent);
+            if (IsCatchAll(code))
+                text += ", catch-all";
+            return text;
+        }
+    }
 }
